Chat writes the DICE roll and the Greeted flag in three places. The city story event rolls again even after a greeting, so a later chat can switch to a different small-talk variant, although DICE is documented as fixed. The roll should live in one place, happen once per component, and keep the chosen variant.

Chat sets up the variant roll in three branches. The city event branch always assigns DICE from UnityEngine.Random.Range(0, 100) and sets Greeted. The greeting branch does the same inside its !Greeted check. The inn branch wraps the same two lines in its own !Greeted check. The copies already disagree. The event branch is the only one that ignores Greeted, so when a greeting has already happened and an event becomes available later, DICE is rolled a second time. That contradicts the notes on DICE and Greeted, which say the roll happens only while Greeted is false and stays fixed for the component's lifetime.

I want one small method that rolls DICE and sets Greeted only while Greeted is false, with all three branches calling it. Another option is a helper that always rolls, with each caller keeping its own Greeted check. That would keep the duplicated guard and the inconsistent event branch, so the bug would stay in a different form. A guarded helper fits the documented rule and makes the inn branch a single call.

The visible flow stays the same wherever Greeted is still false. On a first city chat with an event pending, the helper rolls and sets Greeted, so Greet is still skipped and the next chat goes to NormalLoop, as the comment above the event branch says. I reword that comment so it points at the roll rather than a direct assignment. The greeting branch is already inside !Greeted, so the guard changes nothing there. The inn branch behaves exactly as before. A test should cover the sequence greet, then event, then small talk, and check that the NormalLoop variant matches the Greet variant.

Here is that case. Greet runs with DICE at 40, in the 33 to 65 band. Later, quest 21 reaches STAGE4 and the event fires. Today the event branch rolls again, for example to 80, and the next NormalLoop plays the 66-and-up lines. After this change DICE stays at 40 and NormalLoop plays the middle variant, matching the earlier greeting. On a first chat where the event fires right away, both versions roll once and give the same result.

@@ -96,6 +96,18 @@
         QNo = false;
     }
     /// <summary>
+    /// Rolls DICE and sets Greeted the first time it is called; later calls keep the existing
+    /// roll, so every branch of this component plays the same variant.
+    /// </summary>
+    void RollDiceOnce()
+    {
+        if (!Greeted)
+        {
+            DICE = UnityEngine.Random.Range(0, 100);
+            Greeted = true;
+        }
+    }
+    /// <summary>
     /// Only the city branch turns the NPC toward the player and consults quest state; the inn
     /// branch always plays the inn scene.
     /// </summary>
@@ -114,13 +126,12 @@
                         Meet();
                         return;
                     }
-                    // The event takes the place of the greeting: setting Greeted here means Greet
-                    // is skipped and the next chat goes straight to NormalLoop.
+                    // The event takes the place of the greeting: the roll here also sets Greeted,
+                    // so Greet is skipped and the next chat goes straight to NormalLoop.
                     if (EventCheck() && !Evented)
                     {
                         Evented = true;
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
+                        RollDiceOnce();
                         FireEvent();
                         return;
                     }
@@ -128,8 +139,7 @@
                     {
                         // Example: a roll of 40 falls in the 33 to 65 band, so Greet and every
                         // later NormalLoop call play their middle variant.
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
+                        RollDiceOnce();
                         Greet();
                         return;
                     }
@@ -140,11 +150,7 @@
             // when the player has not met her.
             case STATUS.HEARTHINN:
                 {
-                    if (!Greeted)
-                    {
-                        DICE = UnityEngine.Random.Range(0, 100);
-                        Greeted = true;
-                    }
+                    RollDiceOnce();
                     HEARTHINN_CHAT();
                     break;
                 }
